Validation of enum properties rejects every combined `[Flags]` value. Setting two perfectly valid flags together reports an internal error with the wrong-value text, as if the number were undefined, and the event collection restrictions on the individual flags are never looked at. A combination of defined flags should be validated by the flags it contains: accepted when each one is allowed in the enclosing collection, and Invalid otherwise, with the message naming every flag that is not allowed there. Undefined values must still give the internal error, and single enum values must keep their present results and messages.

The trouble sits in how `ValidateEnumPropAttributes` gets from a value to an enum member. It calls `type.GetMember(value.ToString())` and treats an empty answer as a wrong value. That works for a value that is exactly one member, because the text of such a value is the member's name. For a combination on a `[Flags]` enum the text is several names joined by a comma and a space, and no member has that name.

So the method cannot tell two very different cases apart. A number that matches nothing in the enum is a real mistake, and InternalError with `Validation_WrongValue` is a fair answer. Two defined flags set together are an ordinary value of that type, yet they get the same answer. Worse, the method returns before it reads `AllowInSwiftEventCollectionAttribute`, so a flag that is forbidden in the current collection is reported for the wrong reason.

Take an enum marked `[Flags]` with `Read = 1` and `Write = 2`, neither carrying the attribute. The value 3 has the text "Read, Write". Under the present lines `GetMember` finds nothing for that text and the result is InternalError. Under the new lines the text is split into "Read" and "Write", both are found, neither is restricted, and the result is Success.

Now suppose `Write` carries the attribute and its list does not include the type of the enclosing collection. Today 3 still gives InternalError, while 2 alone gives Invalid. With the change 3 gives Invalid as well, and the message names only "Write", because `Read` is not what stands in the way. If both flags were restricted and both rejected, the message would say "Read, Write". A user then fixes the property in one go rather than discovering the second flag after clearing the first.

I considered testing bits against `Enum.GetValues` instead of working from the text. That means dealing with the underlying integer type, zero, and members that cover several bits, all of which `Enum.ToString` already resolves. The existing lookup also goes through the text, so splitting it keeps one source of truth. The separator is fixed by the framework and a C# member name cannot contain a comma, so the split is safe, and a text without a separator comes out as a single name.

Another tempting route is to treat a combination like a list and attach one nested result per flag through `NestedValidation`, as `ValidateListOfEnum` does for elements. I don't want that. `ValidationListItemInfo` carries an index, which means something for a list and nothing for a flag, and whoever reads the results would see an enum property suddenly shaped like a collection. One property with one value should give one flat result.

Undefined values need care. On a `[Flags]` enum with only bits 1 and 2, the value 5 contains a bit nobody defined, and its text is simply "5". That names no member, so `GetEnumMembers` returns an empty list and the InternalError branch fires as before. The same goes for 3 on an enum that lacks the `[Flags]` attribute: its text is "3" when no member has that value, and it stays an error. I think that is right, since such a type never promised that its members combine.

Zero deserves a mention too. If a flags enum has no member for zero, the text is "0" and the result remains InternalError. One could argue that no flags at all is harmless, but that is a separate decision about empty values, and I leave it alone here.

A named composite is the other subtle case. If an enum defines `ReadWrite = 3`, the text of 3 is "ReadWrite", and only the attribute on that member counts, not the ones on `Read` and `Write`. That is what happens today for such a value, and whoever declares the composite can mark it as they see fit. Expanding it into its parts would change results that are currently Success, so I keep the rule and state it in the method's summary.

For single values everything has to come out the same. The first member found by name is still the one used, the attribute is still read without searching inherited ones, and the collection type is still compared by exact equality. A missing enclosing collection still gives Invalid with `Validation_ParentIsNull`, and only when a restricted member is involved. The second argument of the message changes from the value to a string of joined names, but for a single member that string is the value's own text, so a plain placeholder formats identically. The resource text probably uses plain placeholders; that is worth a glance.

The signature of `ValidateEnumPropAttributes` stays put, which matters because `SwiftElVarParam` calls it directly for its `Variable` property and other configuration items may override it. The new helpers are private and static, since they depend only on the arguments handed to them. Splitting out the attribute read also means that the question of whether a member is restricted and the question of whether it is allowed share one lookup. The header comment and the comment on the lookup have to move along, because the latter says outright that a flags combination ends in InternalError.

Tests should pin down an unrestricted combination giving Success, a combination with one rejected flag giving Invalid and naming just that flag, and one with two rejected flags naming both. Beside those I would keep a restricted combination without an enclosing collection, an undefined bit on a flags enum, an undefined number on a plain enum, and a single rejected member whose message must match the present one exactly. A list holding a combined value is worth one case too, since each element comes back through the same method.

@@ -5,7 +5,8 @@
  * whole subtree. Validate defaults to BaseItemValidate, which sends every non-null public property
  * through ValidateEnumPropAttributes and also validates any ISwiftElValidable value. Enum values
  * marked with AllowInSwiftEventCollectionAttribute are Invalid unless GetFirst finds an enclosing
- * collection whose exact type the attribute lists.
+ * collection whose exact type the attribute lists. A combined [Flags] value follows the same rule
+ * for each member named in its text.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,12 @@
             Validated?.Invoke(this, new SwiftElValidationEventArgs(validationInfo));
         }
 
+        /// <summary>
+        /// Checks an enum value, or each element of a list, against the restrictions declared by
+        /// AllowInSwiftEventCollectionAttribute. A [Flags] combination is checked member by member
+        /// and is Invalid as soon as one of its members is not allowed. A named composite such as
+        /// ReadWrite counts as one member, so only its own attribute is used.
+        /// </summary>
         public virtual ValidationPropertyInfo ValidateEnumPropAttributes(string validatePropertyName, object value)
         {
             var propertyInfo = new ValidationPropertyInfo(validatePropertyName, ValidationResults.Success, null);
@@ -100,35 +107,77 @@
             if (!type.IsEnum)
                 return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Success, null);
 
-            // Looks up the enum member by its text. An undefined value such as 42 gives "42", and
-            // a flags combination gives "A, B"; neither names a member, so the result is
-            // InternalError.
-            var member = type.GetMember(value.ToString());
-
-            if (member.Count() < 1)
+            // Looks up the enum members by the text of the value. An undefined value such as 42
+            // gives "42", which names no member, so the result is InternalError.
+            var members = GetEnumMembers(type, value);
+
+            if (members.Count < 1)
                 return new ValidationPropertyInfo(validatePropertyName, ValidationResults.InternalError, Resources.Validation_WrongValue);
 
+            // Members without the attribute are allowed anywhere, so the enclosing collection
+            // matters only when at least one member is restricted.
+            var restrictedMembers = members.Where(member => GetCollectionRestriction(member) != null).ToList();
+
+            if (restrictedMembers.Count > 0)
+            {
+                var parentCollection = this.GetFirst(typeof(ISwiftElObservableCollection<SwiftElContainer>));
+
+                if (parentCollection == null)
+                    return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Invalid, Resources.Validation_ParentIsNull);
+
+                var parentType = parentCollection.GetType();
+                var rejectedNames = restrictedMembers
+                    .Where(member => !IsAllowedInCollection(member, parentType))
+                    .Select(member => member.Name)
+                    .ToList();
+
+                if (rejectedNames.Count > 0)
+                {
+                    // Only the rejected members are named. For a value that is a single member
+                    // this is the text of the value itself.
+                    var rejectedText = string.Join(", ", rejectedNames);
+                    var message = string.Format(Resources.Validation_NotAllowedEnumValueInSwiftEventCollection, validatePropertyName, rejectedText, parentCollection);
+                    return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Invalid, message);
+                }
+            }
+
+            return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Success, null);
+        }
+
+        /// <summary>
+        /// The members named by the text of an enum value; empty when the value is undefined.
+        /// </summary>
+        private static List<MemberInfo> GetEnumMembers(Type enumType, object value)
+        {
+            var members = new List<MemberInfo>();
+
+            // A [Flags] combination gives its member names separated by ", ". Any other value
+            // gives a single text, which the split leaves whole.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            foreach (var name in names)
+            {
+                var member = enumType.GetMember(name).FirstOrDefault();
+
+                if (member != null)
+                    members.Add(member);
+            }
+
+            return members;
+        }
+
+        private static AllowInSwiftEventCollectionAttribute GetCollectionRestriction(MemberInfo member)
+        {
             // Only the first matching attribute on the member is used, and inherited attributes
             // are not searched.
-            var attribute = member[0].GetCustomAttributes(typeof(AllowInSwiftEventCollectionAttribute), false).FirstOrDefault() as AllowInSwiftEventCollectionAttribute;
-
-            if (attribute != null)
-            {
-                var parentCollection = this.GetFirst(typeof(ISwiftElObservableCollection<SwiftElContainer>));
-
-                if (parentCollection == null)
-                    return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Invalid, Resources.Validation_ParentIsNull);
-
-                // Matching is exact type equality, so a collection of a type derived from a listed
-                // type is still rejected.
-                if (attribute.AllowEventCollectionTypes.Where(collectionType => parentCollection.GetType() == collectionType).Count() == 0)
-                {
-                    var message = string.Format(Resources.Validation_NotAllowedEnumValueInSwiftEventCollection, validatePropertyName, value, parentCollection);
-                    return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Invalid, message);
-                }
-            }
-
-            return new ValidationPropertyInfo(validatePropertyName, ValidationResults.Success, null);
+            return member.GetCustomAttributes(typeof(AllowInSwiftEventCollectionAttribute), false).FirstOrDefault() as AllowInSwiftEventCollectionAttribute;
+        }
+
+        private static bool IsAllowedInCollection(MemberInfo member, Type parentType)
+        {
+            // Matching is exact type equality, so a collection of a type derived from a listed
+            // type is still rejected.
+            return GetCollectionRestriction(member).AllowEventCollectionTypes.Any(collectionType => parentType == collectionType);
         }
 
         private ValidationPropertyInfo ValidateListOfEnum(ValidationPropertyInfo propertyInfo, IEnumerable value)
